The comment box in an order row shows a character counter that always reads 0/30, however much the buyer types. Make the first number follow the text in the box, going up and down as characters are typed, deleted or cleared. When the 30-character limit is reached, that number should stand out in the page's blue accent colour, and return to gray once there is room again. An empty box must still show a gray 0/30. At present a buyer cannot tell why the box stops accepting input, and the counter is misleading.

The entry in the comment panel is created with MaxLength = 30, and beside it a small row is assembled from separate labels for the typed count, a slash and the limit. The count label is built inline with the literal text "0" and handed straight to counterRow.Children.Add, so no variable refers to it afterwards. The comment above it says outright that nothing updates it. The counter therefore looks live but is only a drawing of one.

The effect is easy to trace. With "很好" in the entry the row still reads 0/30, although two characters are used. With thirty characters the entry has reached its limit and the counter still reads 0/30, which suggests the whole allowance is free. Under the new lines the first case gives 2/30 in gray, and the second gives 30/30 with the 30 on the left in AccentColor.

The smallest sound cure is to keep the count label in a local variable and subscribe to the entry's TextChanged event while the cell is being built. The handler takes the length of e.NewTextValue, writes it to the label and picks the colour. Entry and label are both local to the method that builds one cell, so each handler ties together only the two views of its own cell, and typing in one row cannot alter the counter of another.

A binding from the label to the entry's Text.Length would be the obvious alternative, since other labels here are bound by property name. I prefer the event for two reasons. An entry that has never been typed in can have null Text, and the binding would then need a fallback value to show 0. The colour would also need a converter or a trigger of its own, whereas one short handler covers the number and the colour and keeps the rule readable in one place.

The limit now matters in three spots: the entry's MaxLength, the right-hand label and the comparison that decides the colour. Writing 30 three times would invite them to drift apart, so I put it in a private constant, CommentMaxLength, beside the shared colours. The value stays 30, so what the entry accepts and what the right-hand label shows do not change. The comment that explains the match between the two numbers has to mention the constant instead, and the file's header, which lists the counter among the fixed literals, has to be corrected as well.

Several edge cases deserve thought. NewTextValue may be null when the text is cleared from code, so the handler treats null as zero. The label keeps "0" and gray as its starting values, because no event fires before the first change. The comparison is >= rather than ==, so text set from code that ends up longer than the limit would still be highlighted. Length counts UTF-16 units, so an emoji may count as two; the platform's own limit probably counts the same way, but that is worth checking on each target.

Layout should hold. The counter's bounds start at x = 526 with a width of 80, and its widest usual content grows from four characters to five at font size 12, which fits that width comfortably. I keep the labels in the same order and the count label's font size and alignment as they are, so any code that walks the row's children should probably still find what it expects.

A test should build a cell, set the entry's text and read the first label of the counter row. It should pin down an untouched entry giving "0" in gray, 29 characters giving "29" in gray, 30 giving "30" in the accent colour, and a return to 29 going back to gray. Setting the text to null after typing should give "0" again. Two cells built one after the other should keep independent counts, and the right-hand label should read "30" throughout.

@@ -4,8 +4,9 @@
  * overlapping the product picture, then the names, pay time, prices and status. Below a divider, a
  * footer holds the order number and the action buttons. Text and pictures that vary per order are
  * bound by property name (product_icon, to_user_avatar_url, to_user_nick_name, product_name,
- * pay_time, status, order_id_show) against the cell's BindingContext, while quantity, prices,
- * footer time and counter are fixed literals. The comment panel is registered under the name
+ * pay_time, status, order_id_show) against the cell's BindingContext, while quantity, prices
+ * and footer time are fixed literals. The counter in the comment panel follows the text typed
+ * into that panel's entry. The comment panel is registered under the name
  * "comments" in a name scope owned by the cell, and only the review button is wired to a tap
  * handler.
  */
@@ -32,6 +33,12 @@
         private static readonly Color AccentColor = Color.FromHex("#2C9EFF");
 
         /// <summary>
+        /// Longest comment the entry accepts; the counter next to it shows the same number and
+        /// highlights the typed count once it is reached.
+        /// </summary>
+        private const int CommentMaxLength = 30;
+
+        /// <summary>
         /// Each call builds a new view tree, so no view instance is shared between cells. The
         /// bindings below only show data once the returned cell's BindingContext is set to an order
         /// item.
@@ -442,10 +449,10 @@
                 FontSize = 14,
                 TextColor = GrayTextColor,
                 PlaceholderColor = GrayTextColor,
-                MaxLength = 30
+                MaxLength = CommentMaxLength
             };
             // Absolute bounds put the entry at the top-left of the 568 by 90 input area, filling
-            // it. MaxLength 30 matches the "30" shown in the counter.
+            // it. MaxLength and the limit shown in the counter both come from CommentMaxLength.
             AbsoluteLayout.SetLayoutFlags(commentEntry, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(commentEntry, new Rectangle(0, 0, 568, 90));
 
@@ -459,10 +466,30 @@
             // The counter starts at y = 58 and is 20 high, so its bottom edge is at 78, inside the
             // 90-point box and drawn over the entry's lower part.
             AbsoluteLayout.SetLayoutBounds(counterRow, new Rectangle(526, 58, 80, 20));
-            // Fixed "0"; nothing in this method updates it as text is typed.
+            // Starts at "0" for the empty entry; the handler below keeps it in step with the text.
+            var commentCountLabel = new Label
+            {
+                Text = "0",
+                TextColor = GrayTextColor,
+                FontSize = 12,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Entry and label belong to the same cell, so each row counts only its own text. The
+            // new text can be null when the entry is cleared from code, which counts as zero.
+            commentEntry.TextChanged += (sender, e) =>
+            {
+                var length = e.NewTextValue?.Length ?? 0;
+                commentCountLabel.Text = length.ToString();
+                // The accent color shows that the entry accepts no further characters.
+                commentCountLabel.TextColor = length >= CommentMaxLength
+                    ? AccentColor
+                    : GrayTextColor;
+            };
+            counterRow.Children.Add(commentCountLabel);
             counterRow.Children.Add(new Label
             {
-                Text = "0",
+                Text = "/",
                 TextColor = GrayTextColor,
                 FontSize = 12,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -470,15 +497,7 @@
             });
             counterRow.Children.Add(new Label
             {
-                Text = "/",
-                TextColor = GrayTextColor,
-                FontSize = 12,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            });
-            counterRow.Children.Add(new Label
-            {
-                Text = "30",
+                Text = CommentMaxLength.ToString(),
                 TextColor = GrayTextColor,
                 FontSize = 12,
                 VerticalTextAlignment = TextAlignment.Center,
